Whenever anything on the game's screen changes, even one character, the terminal is sent the entire screen again, with all its colour codes. Over a slow or remote connection that is a lot of output for a blinking cursor, and it can flicker. A redraw should send only the rows that differ from what was last drawn. The screen must still be drawn in full the first time, after a resize, when its number of rows changes, and when the terminal is too small for it or its size is unknown. The full frame text must remain available, though its colour codes may differ slightly.

Draw builds the complete frame as one string and compares it with the string from the previous call. If both the string and the terminal size are unchanged, it returns. Otherwise it writes the whole string. The comparison therefore only answers whether something changed, never where, and a single different character costs as much output as a new screen. The program calls Terminal.Draw() without arguments, so the improvement can stay entirely behind that call.

The natural unit is the row, because the frame is already built row by row and each row ends with an erase-to-end-of-line code. Going down to single cells would save a little more, but it would need its own cursor and colour tracking for every run of cells. So I split the building into Rows, which returns one string per terminal row, and keep the list from the last draw in place of the single string. Frame stays public and still returns the home code, all rows and the closing codes.

Rows can only be written separately if each one stands alone. At present colour is declared before the row loop, so its value carries from one row into the next, and a row may depend on a colour set above it. I move that variable inside the loop and start every row with the reset code. This makes the frame text slightly longer. It also means that a cell whose colour is '\0' at the start of a later row takes the terminal's default colour, even where the present code gives it the one ColorStringToColor returns for '\0'. Such cells are probably blank, so I accept that.

Take a screen of 24 rows with no words below it, in a terminal 100 columns wide and 40 high, where only the eleventh row changes. The present code writes the home code and all 24 rows. The new code writes ESC[11;1H, that one row, then ESC[25;1H and the closing reset and erase codes. The cursor ends on the line below the screen, as it does after a full frame, and anything left over underneath is erased.

Absolute positions are only right when the terminal has room. If the same 24 rows meet a terminal exactly 24 high, the newline after the last row of a full frame scrolls the screen by one, so row numbers no longer match what is displayed. The test rows.Count < height is false for 24 and 24, and Draw writes the full frame as it does today. Clipping the rows to the window would be an alternative, but it would change which part of the screen a small terminal shows.

Width matters for the same reason, because a row wider than the window wraps and pushes everything below it down. I require the width to be at least resolutionX and at least 80, the length at which the line of words is cut. That 80 now serves two purposes, so it becomes a constant. Size returns 0 when the console throws an IOException, which gives a height of 0 and again leads to the full frame. A changed number of rows, such as when the line of words appears or disappears, also takes the full path, so Changed can index the old and new lists together.

One consequence needs checking in use. Today any change on the screen also repairs stray text that something else wrote over it. Afterwards, stray text on a row stays until that row or the number of rows changes or the terminal is resized. If other parts of the program print to the same console while the game is running, they may need to force a full draw.

A test should pin down that an unchanged screen writes nothing, and that one changed row produces exactly one positioned row plus the closing codes. It should also check that a resize, a different row count, a window that is too short or too narrow, and an unknown size each produce the same text as Frame. The colour case deserves its own check: when two adjacent rows share a colour and only the lower one changes, that row must carry its own colour code.

@@ -1,25 +1,48 @@
 // Draws the game's character screen (SHGUI's composed buffers, in their colours) in the terminal with ANSI codes, and
 // under it a line with TextManager's words.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 static class Terminal
 {
-    static string last;
+    const int WordsWidth = 80;
+    const string End = "\u001b[0m\u001b[J";
+
+    static List<string> last;
     static int size;
 
-    // Draws when the screen or the terminal's size has changed (a resized terminal is drawn anew).
+    // Draws when the screen or the terminal's size has changed: only the changed rows, where the terminal has room for
+    // them all (a resized terminal is drawn anew, and so is one too small for the screen, where rows wrap or scroll).
     public static void Draw()
     {
-        string frame = Frame();
+        List<string> rows = Rows();
         int now = Size();
-        if (frame == last && now == size) return;
-        last = frame;
+        bool same = last != null && now == size;
+        if (same && rows.SequenceEqual(last)) return;
+        int width = now / 10000, height = now % 10000;
+        SHGUI gui = SHGUI.current;
+        bool fits = rows.Count < height && width >= Math.Max(WordsWidth, gui != null ? gui.resolutionX : 0);
+        Console.Out.Write(same && fits && rows.Count == last.Count ? Changed(rows) : Whole(rows));
+        Console.Out.Flush();
+        last = rows;
         size = now;
-        Console.Out.Write(frame);
-        Console.Out.Flush();
+    }
+
+    // The rows that differ from the last ones drawn, each at its place, and the cursor back under the screen.
+    static string Changed(List<string> rows)
+    {
+        var sb = new StringBuilder();
+        for (int y = 0; y < rows.Count; y++)
+            if (rows[y] != last[y]) sb.Append("\u001b[").Append(y + 1).Append(";1H").Append(rows[y]);
+        return sb.Append("\u001b[").Append(rows.Count + 1).Append(";1H").Append(End).ToString();
+    }
+
+    static string Whole(List<string> rows)
+    {
+        return "\u001b[H" + string.Concat(rows.Select(r => r + "\n")) + End;
     }
 
     static int Size()
@@ -31,13 +54,20 @@
     // The screen as text with colour codes: home the cursor, then each row of the terminal.
     public static string Frame()
     {
-        var sb = new StringBuilder("\u001b[H");
+        return Whole(Rows());
+    }
+
+    // Each row sets its own colours, so that it can be drawn without the others.
+    static List<string> Rows()
+    {
+        var rows = new List<string>();
         SHGUI gui = SHGUI.current;
         if (gui != null && gui.printedText != null)
         {
-            char colour = '\0';
             for (int y = 0; y < gui.resolutionY; y++)
             {
+                var sb = new StringBuilder("\u001b[0m");
+                char colour = '\0';
                 for (int x = 0; x < gui.resolutionX; x++)
                 {
                     int i = x + y * gui.resolutionX;
@@ -50,7 +80,7 @@
                     char ch = gui.printedText[i];
                     sb.Append(ch == '\0' || ch == SHGUI.NonBreakingSpace ? ' ' : ch);
                 }
-                sb.Append("\u001b[K\n");
+                rows.Add(sb.Append("\u001b[K").ToString());
             }
         }
         // Under the screen, the words over the game (TextManager's big word or static text, its timer, its subtitles and
@@ -62,9 +92,8 @@
         {
             var words = text == null ? shown : new[] { text.CurrentWord, text.StaticText, text.Timer, text.Subtitle, text.Subtitle2, text.Uptitle, text.StaticSubtitle, text.StaticUptitle }.Concat(shown);
             string line = string.Join("  ", words.Where(t => !string.IsNullOrEmpty(t)).Distinct()).Replace(';', ' ').Replace('\n', ' ');
-            sb.Append("\u001b[0m").Append(line.Length > 80 ? line.Substring(0, 80) : line).Append("\u001b[K\n");
+            rows.Add("\u001b[0m" + (line.Length > WordsWidth ? line.Substring(0, WordsWidth) : line) + "\u001b[K");
         }
-        sb.Append("\u001b[0m\u001b[J");
-        return sb.ToString();
+        return rows;
     }
 }
